When a streaming snapshot file or a duplicated handle can't be set up, the errors say too little, and one failure leaves debris. Messages omit the Win32 code, the processes and handle involved, or the file. A relative directory produces an argument error reading only "dir". Failures that no new name can cure, such as a full disk, are still retried sixteen times. If delete-on-close can't be set, the handle stays open and the file stays behind. Please make the errors say what failed and why, stop early when retrying is pointless, and clean up after a half-finished setup, reporting an I/O error that names the file.

I start with the retry loop, because it shapes what a user finally sees. The catch block there takes every exception from the creator, decrements the counter and, unless it has reached zero, goes round again with another name. Only on the last round does it look at the inner Win32Exception, and then only to borrow its message. The cause of the failure never influences whether another attempt is made.

A fresh name is a cure for exactly one problem: the name was already taken. If the disk is full or the volume is write protected, the next fifteen names fail for the same reason. The waste of time is small, but the report is misleading, since it names the sixteenth path and gives no hint that fifteen others came before it. So the loop should decide from the error code whether to continue, and the message should say how many names it used.

The tempting rule is to retry only on codes 80 and 183, the two that say a file already exists. I think that is too narrow here. Streaming files are marked for deletion while their handle is still open, and Windows answers an attempt to create a file over such a name with access denied, code 5. A collision with a live streaming file can therefore look like a permissions problem. I keep code 5 among the retryable ones, and a comment beside the constants explains it.

The price is that a directory the user really can't write to still costs sixteen attempts before it fails. I accept that, because the two situations share one code, and giving up on a genuine collision would be a regression. The message then says that sixteen names were tried and shows code 5, which is a good deal more to go on than today.

There is also the case where the creator's exception carries no Win32Exception at all. The loop takes the creator as a delegate, so I can't assume that every failure comes in the same wrapping. Nothing in such an exception says whether a new name would help, so I treat it as a possible collision and retry as now. When the attempts run out, the message falls back to the exception's own text, where today it gives no details.

Take a full disk as an example, error 112. Under the present lines the creator fails sixteen times, and the ApplicationException reads "Failed to create core file", then the last path and the system's text. Under the new lines the first failure yields 112, which is not a collision code, so the loop throws at once with "names tried: 1" and "(Win32 error 112)" after the system's text. With error 80 on the first name and success on the second, both versions return the second file.

I also drop the word "core" from that message. The loop knows only that it is creating a file, and the one created through the snapshot creator is not a core file, so the neutral wording is the accurate one. The exception type stays ApplicationException, and the creator's exception stays as its inner exception, so code that catches by type or walks the chain keeps working. Anything that matches on the message text would notice, but that is what is being asked for.

The second real fault is in what follows a successful creation. SetDeleteOnClose is called on the new handle with nothing around it. If it throws, the result is never returned, so no caller can close the handle; it stays open until the finalizer gets to it. Closing it then doesn't remove the file either, because the mark that would have removed it is precisely what failed. The file stays in the directory for good.

I wrap that call, dispose the handle and then try to delete the file. The order matters: our own handle has to be gone before a delete by path can be expected to succeed. The delete is best effort and swallows its own exceptions, since a secondary failure must not replace the one that explains the problem. I don't want to swallow it silently, though, so the message adds that the file is left on disk when the removal didn't work.

The exception thrown from there is an IOException naming the path, with the original as its inner exception. For the ordinary failure, where SetDeleteOnClose itself throws an IOException, the type is the same as now, but the Win32Exception moves one level deeper. Rethrowing the original untouched would avoid that, yet SetDeleteOnClose receives only a handle and can't say which file it was. An unexpected exception of another type also comes out as an IOException, which I consider right for a failed file setup.

SetDeleteOnClose takes a flag, so its own message ought to reflect it. "Can't set file disposition info" reads the same whether the mark was being put on or taken off, and the two have opposite consequences for the file. I say which of them failed and add the error code. It still throws an IOException with the Win32Exception directly inside.

For handle duplication I leave the decision alone: the error is captured first, an exited destination still gives null, and anything else still throws InvalidOperationException. What changes is the text. For handle value 0x1A4 going from process 120 to process 340 with error 6, today's message is just "Can't duplicate handle"; the new one carries 0x1A4, both process ids and the system's text with code 6. IntPtr doesn't accept a hexadecimal format on every framework version, so I format its 64-bit value. In each of these places I also store the Win32Exception in a local before building any text, so that formatting a path can't disturb the last error.

The relative directory check passes "dir" to the one-argument ArgumentException constructor, where it becomes the message and the parameter name stays unset. For a relative path such as "snapshots" the user sees only "dir". The two-argument form puts both where they belong: a sentence with the offending path, and "dir" as the parameter name. The comment on MaxAttempts also needs care, because "exactly 16 times" stops being true once the loop can end early; it becomes an upper limit.

A test should pin down the loop's decisions through the creator: an inner error 112 gives one call, inner errors 80 or 5 give sixteen if they persist, and an exception without a Win32 cause also gives sixteen. The loop is private, so such a test probably has to go in through the public method or by reflection. The relative directory case is easy to check on ParamName and on the path in the message. The cleanup is harder to provoke and probably needs a file system that refuses the disposition call. All of this relies on the native imports recording the last error, which the existing uses of Win32Exception already assume.

@@ -20,10 +20,17 @@
   {
     private static readonly Random ourRandom = new Random();
     /// <summary>
-    /// Number of names tried before CreateHandle gives up. The counter is decremented before the
-    /// check, so the creator runs exactly 16 times.
+    /// Largest number of names tried before CreateHandle gives up. The counter is decremented
+    /// before the check, so the creator runs at most 16 times.
     /// </summary>
     private const uint MaxAttempts = 16;
+
+    // Win32 error codes that CREATE_NEW can give when the name is already taken. A file that is
+    // still open but marked for deletion, as streaming files are, gives "access denied" instead
+    // of "file exists".
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorFileExists = 80;
+    private const int ErrorAlreadyExists = 183;
 
     /// <summary>
     /// Returns the handle value as seen inside the destination process. It returns null when
@@ -51,7 +58,14 @@
         // the HasExited query can overwrite it.
         var error = new Win32Exception();
         if (dstProcess.HasExited) return null;
-        throw new InvalidOperationException("Can't duplicate handle", error);
+        throw new InvalidOperationException(
+          string.Format(
+            "Can't duplicate handle 0x{0:X} from process {1} to process {2}. {3}",
+            srcHandle.ToInt64(),
+            srcProcess.Id,
+            dstProcess.Id,
+            DescribeWin32Error(error)),
+          error);
       }
 
       return new IntPtr(duplicatedHandle);
@@ -73,7 +87,13 @@
           null), true);
 
         if (snapshotHandle.IsInvalid)
-          throw new IOException("Can't create snapshot file", new Win32Exception());
+        {
+          // Captures the last error before the message is built.
+          var error = new Win32Exception();
+          throw new IOException(
+            "Can't create snapshot file {0}. {1}".FormatEx(file.QuoteIfNeeded(), DescribeWin32Error(error)),
+            error);
+        }
 
         return snapshotHandle;
       });
@@ -81,7 +101,20 @@
       var result = CreateHandle(dir, snapshotFileNameGenerator, snapshotFileCreator);
       // Delete-on-close is set on the handle only after the file exists, so the file is removed
       // once the handle is closed.
-      SetDeleteOnClose(result.Item1, true);
+      try
+      {
+        SetDeleteOnClose(result.Item1, true);
+      }
+      catch (Exception e)
+      {
+        // The caller never gets the handle, and without the mark nothing else removes the file,
+        // so both are cleaned up here. The handle goes first, as it would block the removal.
+        result.Item1.Dispose();
+        var leftover = TryDeleteFile(result.Item2) ? "" : " (the file is left on disk)";
+        throw new IOException(
+          string.Format("Can't set up snapshot file {0}{1}. {2}", result.Item2.QuoteIfNeeded(), leftover, e.Message),
+          e);
+      }
 
       return result;
     }
@@ -99,7 +132,53 @@
         &disposition,
         (uint) sizeof (FILE_DISPOSITION_INFORMATION));
       if (result == 0)
-        throw new IOException("Can't set file disposition info", new Win32Exception());
+      {
+        var error = new Win32Exception();
+        throw new IOException(
+          string.Format(
+            "Can't turn {0} delete-on-close for the file handle. {1}",
+            deleteFile ? "on" : "off",
+            DescribeWin32Error(error)),
+          error);
+      }
+    }
+
+    private static string DescribeWin32Error([NotNull] Win32Exception error)
+    {
+      return string.Format("{0} (Win32 error {1})", error.Message, error.NativeErrorCode);
+    }
+
+    /// <summary>
+    /// Tells whether another name may help after a failed creation. An unknown cause counts as a
+    /// possible collision, because nothing rules it out.
+    /// </summary>
+    private static bool MayBeNameCollision([CanBeNull] Win32Exception error)
+    {
+      if (error == null) return true;
+
+      switch (error.NativeErrorCode)
+      {
+        case ErrorAccessDenied:
+        case ErrorFileExists:
+        case ErrorAlreadyExists:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool TryDeleteFile([NotNull] FileSystemPath file)
+    {
+      try
+      {
+        File.Delete(file.FileAccessPath);
+        return true;
+      }
+      catch (Exception)
+      {
+        // Best effort: the failure that led here is the one to report.
+        return false;
+      }
     }
 
     private static string GenerateFilename(int processId, [NotNull] string extWithoutDot)
@@ -128,7 +207,7 @@
       // A relative directory is rejected, and a missing one is created before any file is
       // attempted.
       if (!dir.IsAbsolute)
-        throw new ArgumentException("dir");
+        throw new ArgumentException("Directory path {0} must be absolute".FormatEx(dir.QuoteIfNeeded()), "dir");
       if (!dir.ExistsDirectory)
         dir.CreateDirectory();
 
@@ -136,8 +215,8 @@
 
       while (true)
       {
-        // Each attempt asks for a fresh name. Any exception from the creator counts as one failed
-        // attempt.
+        // Each attempt asks for a fresh name. A failure that a fresh name can't cure ends the
+        // loop at once.
         var path = dir / generateUniquePair();
 
         try
@@ -146,18 +225,21 @@
         }
         catch (Exception e)
         {
-          if (--attemptNumber == 0)
-          {
-            // The creator wraps a Win32Exception as the inner exception, and its message is added
-            // to the final error when present.
-            var win32Exception = e.InnerException as Win32Exception;
-            var win32Details = win32Exception != null ? win32Exception.Message : null;
-            throw new ApplicationException(
-              win32Details != null
-              ? "Failed to create core file {0}. {1}".FormatEx(path.QuoteIfNeeded(), win32Details)
-              : "Failed to create core file {0}.".FormatEx(path.QuoteIfNeeded()),
-              e);
-          }
+          --attemptNumber;
+
+          // The creator wraps a Win32Exception as the inner exception. It decides whether to go
+          // on, and its description is added to the final error when present.
+          var win32Exception = e.InnerException as Win32Exception;
+          if (attemptNumber > 0 && MayBeNameCollision(win32Exception))
+            continue;
+
+          throw new ApplicationException(
+            string.Format(
+              "Failed to create file {0} (names tried: {1}). {2}",
+              path.QuoteIfNeeded(),
+              MaxAttempts - attemptNumber,
+              win32Exception != null ? DescribeWin32Error(win32Exception) : e.Message),
+            e);
         }
       }
     }
